Creating the pixel format and the context accepts bad input and driver quirks without complaint. Bit counts above 255 or below zero wrap silently when cast to a byte. A DC that already has a pixel format fails for no clear reason. A format Windows offers as the "closest match" is set even if it cannot do OpenGL. Some drivers return small non-zero sentinels from wglGetProcAddress, and those would be called. When a context cannot be made current, or list sharing fails, the caller still gets a context back. Each of these cases should be refused plainly or handled.

ApplyDefaultPixelFormat builds a PIXELFORMATDESCRIPTOR from three int bit counts. It casts each one straight to byte, passes the struct to ChoosePixelFormat, and then hands whatever format index comes back to SetPixelFormat. CreateBestContext makes a legacy context and calls wglMakeCurrent on it without looking at the result. It then looks up wglCreateContextAttribsARB and treats any non-zero pointer as callable. If no core context results, it falls back to the legacy one and shares lists with wglShareLists, again ignoring the result. Every step assumes success. At several of these points Windows or the driver can quietly give something else.

The bit counts come first. The casts `(byte)colorBits`, `(byte)depthBits` and `(byte)stencilBits` drop the high bits. A caller asking for a colour depth of 300 gets 300 mod 256, which is 44, in cColorBits. A depth of -1 becomes 255. ChoosePixelFormat then looks for a match to a request nobody made, and the caller never finds out. No bit count outside 0 to 255 is meaningful in these byte fields, so this is plain invalid input. I want it to throw ArgumentOutOfRangeException naming the parameter rather than return false. Returning false would be indistinguishable from "this machine has no such format," and that is a runtime condition, not a programming error. Both known callers pass 24, 24 and 8, which pass the check and change nothing for them.

A zero hdc is the other obvious invalid input. GetDC can return zero. One caller checks for that before calling in, but nothing in this method relies on it. A zero hdc would reach ChoosePixelFormat, which fails and returns 0. Today that already yields false. I want to say so explicitly at the top and return false before calling any GDI function on a null handle. CreateBestContext gets the same guard and returns IntPtr.Zero, which it already uses to mean "no context."

Next is the DC that already has a pixel format. The summary says a DC takes a pixel format only once. The code does nothing with that fact: a second SetPixelFormat on the window is refused and the method returns false as if no format existed. I think the more useful behaviour is to ask GetPixelFormat first. If the DC already carries a format, describe it and accept it when it supports OpenGL and drawing to a window; otherwise refuse. That way a window that was prepared earlier, perhaps by other code, can still get a context. A window with an unsuitable format still reports false, and never reaches a SetPixelFormat call that cannot succeed. I considered simply returning true whenever a format exists, but that would let a GDI-only format through, and context creation would then fail further away from the cause.

ChoosePixelFormat also returns the closest match, not an exact one. On a machine with a broken or missing driver, the closest match to an OpenGL request can be a format without PFD_SUPPORT_OPENGL, or a palette format. Setting that format is permanent for the window, and wglCreateContext afterwards fails or falls back to something unexpected. I want to run the chosen index through DescribePixelFormat before committing it. I will require PFD_DRAW_TO_WINDOW and PFD_SUPPORT_OPENGL together with PFD_TYPE_RGBA, and otherwise return false without setting anything. I deliberately do not require PFD_DOUBLEBUFFER. CreateBestContext's own comment says buffering comes from the pixel format, and one caller asks for single buffering. Refusing a single-buffered match would turn a working, slightly different setup into a failure. The existing-format path and the fresh path share one helper, so both use the same meaning of "usable."

That needs two more gdi32 imports, GetPixelFormat and DescribePixelFormat, declared private beside ChoosePixelFormat and SetPixelFormat in the same DllImport style. DescribePixelFormat takes the struct size as a uint and returns 0 on failure. I treat that failure as "not usable" rather than guessing.

In CreateBestContext, the unchecked wglMakeCurrent matters more than it looks. The comment above it says the extension can only be looked up with a context current. If making the legacy context current fails, wglGetProcAddress returns zero, and the code silently falls back to the legacy context. That context then goes back to the caller, who will try to make it current again and probably fail the same way. Worse, a previously current context may have been disturbed in the meantime. I would rather detect the failure where it happens: delete the legacy context and return IntPtr.Zero, which callers probably already handle as "no context."

The proc address check is a known driver quirk. Some implementations of wglGetProcAddress return 1, 2, 3 or -1 instead of zero for names they do not export. The present test `proc != IntPtr.Zero` accepts all of those. Marshal.GetDelegateForFunctionPointer turns the value into a delegate, and calling it jumps to address 1, which is an access violation rather than a fallback. With the new check, a proc of 1 counts as missing, the loop never runs, context stays zero, and the legacy context path takes over exactly as if the extension were absent. A real address such as a large positive pointer still passes and behaves as today. I keep this check private to this class. The bindings loader uses wglGetProcAddress directly, and whether it should share the check is a separate question.

Sharing is the last gap. When the caller passes a non-zero shareHglrc, the only way to honour it on the legacy path is wglShareLists. That call can fail, for example when the two contexts were made on incompatible pixel formats. Today the failure is ignored and an unshared context comes back. The caller then uses textures or buffers it believes are shared, and they are missing, which shows up far from the cause. Since the caller explicitly asked for sharing, a context that does not share is not what it asked for. On failure I delete the legacy context and return zero. When shareHglrc is zero, nothing is attempted and the legacy context is returned as before. The core path is already safe: wglCreateContextAttribsARB given an unusable share handle returns zero for every version, so we end up on the legacy path and the same check decides.

The documentation comments have to match. ApplyDefaultPixelFormat's summary will say that a DC with an existing format is accepted only when that format can draw OpenGL to a window, that a zero hdc or an unsuitable closest match gives false, and that bit counts must fit in a byte. CreateBestContext's summary will list the zero-return cases: zero hdc, context creation failing, the legacy context not becoming current, and failed sharing. It keeps the remarks about buffering and about leaving no context current, both of which stay true.

Take an example run under normal conditions, with the usual arguments 24, 24, 8 on a fresh window and a working driver. GetPixelFormat returns 0, ChoosePixelFormat returns an index, DescribePixelFormat reports an RGBA format with both required flags, SetPixelFormat succeeds, and the method returns true exactly as today. CreateBestContext then makes a legacy context, makes it current successfully, finds a real extension address, gets a core context, deletes the legacy one and returns the core one. Nothing in that path changes.

A test should pin down the observable edges. Bit counts of -1 and 256 must throw ArgumentOutOfRangeException with the matching parameter name, while 0 and 255 must not throw. A zero hdc must give false from ApplyDefaultPixelFormat and zero from CreateBestContext without touching GDI. Calling ApplyDefaultPixelFormat twice on the same window's DC must return true the second time instead of false. The sentinel values can be exercised through the helper if it is reached in a test, checking that 0, 1, 2, 3 and -1 count as unusable and an ordinary pointer does not. Failed sharing is hard to provoke on real hardware. It is probably enough to check it by reading the code rather than by building a mismatched pair of contexts.

Other behaviour stays put. The version list, the attribute array, the debug flag, the order of wglMakeCurrent(IntPtr.Zero, IntPtr.Zero) before cleanup, and the rule that the legacy context is deleted once a core one exists all keep their present lines. Public member names and signatures are unchanged, so every existing call still compiles and, on a healthy system, gets the same result.

@@ -56,6 +56,12 @@
     [DllImport("gdi32.dll")]
     private static extern bool SetPixelFormat(nint hdc, int format, ref PIXELFORMATDESCRIPTOR pfd);
 
+    [DllImport("gdi32.dll")]
+    private static extern int GetPixelFormat(nint hdc);
+
+    [DllImport("gdi32.dll")]
+    private static extern int DescribePixelFormat(nint hdc, int format, uint bytes, ref PIXELFORMATDESCRIPTOR pfd);
+
     [DllImport("opengl32.dll")]
     private static extern nint wglCreateContext(nint hdc);
 
@@ -73,10 +79,22 @@
 
     /// <summary>
     /// Chooses and sets a double-buffered RGBA OpenGL pixel format with the given bits. A DC takes a
-    /// pixel format only once.
+    /// pixel format only once, so a DC that already has one is accepted when that format can draw
+    /// OpenGL to a window and refused otherwise. Returns false for a zero hdc or when the closest
+    /// format Windows offers can't do OpenGL. Each bit count must fit in a byte.
     /// </summary>
     public static bool ApplyDefaultPixelFormat(nint hdc, int colorBits, int depthBits, int stencilBits)
     {
+        if (hdc == IntPtr.Zero)
+            return false;
+        CheckBitCount(colorBits, nameof(colorBits));
+        CheckBitCount(depthBits, nameof(depthBits));
+        CheckBitCount(stencilBits, nameof(stencilBits));
+
+        int existing = GetPixelFormat(hdc);
+        if (existing != 0)
+            return SupportsWindowedOpenGl(hdc, existing);
+
         var pfd = new PIXELFORMATDESCRIPTOR
         {
             nSize = (ushort)Marshal.SizeOf<PIXELFORMATDESCRIPTOR>(),
@@ -90,7 +108,33 @@
         };
 
         int format = ChoosePixelFormat(hdc, ref pfd);
-        return format != 0 && SetPixelFormat(hdc, format, ref pfd);
+        if (format == 0 || !SupportsWindowedOpenGl(hdc, format))
+            return false;
+        return SetPixelFormat(hdc, format, ref pfd);
+    }
+
+    private static void CheckBitCount(int bits, string paramName)
+    {
+        if (bits < 0 || bits > byte.MaxValue)
+            throw new ArgumentOutOfRangeException(paramName, bits, "A bit count must be between 0 and 255.");
+    }
+
+    /// <summary>
+    /// ChoosePixelFormat gives the closest match, which need not support OpenGL at all, so the
+    /// format is checked before it is kept.
+    /// </summary>
+    private static bool SupportsWindowedOpenGl(nint hdc, int format)
+    {
+        var described = new PIXELFORMATDESCRIPTOR
+        {
+            nSize = (ushort)Marshal.SizeOf<PIXELFORMATDESCRIPTOR>(),
+            nVersion = 1
+        };
+        if (DescribePixelFormat(hdc, format, (uint)Marshal.SizeOf<PIXELFORMATDESCRIPTOR>(), ref described) == 0)
+            return false;
+
+        const uint required = PFD_DRAW_TO_WINDOW | PFD_SUPPORT_OPENGL;
+        return (described.dwFlags & required) == required && described.iPixelType == PFD_TYPE_RGBA;
     }
 
     /// <summary>
@@ -98,18 +142,27 @@
     /// shareHglrc when it is not zero. Without that extension a wglCreateContext context is kept and
     /// shared through wglShareLists. Single or double buffering comes from the pixel format already
     /// set on hdc, so singleBufferedRequested can't change it here. Leaves no context current.
+    /// Returns zero for a zero hdc, when no context can be made or made current, and when sharing
+    /// was asked for but wglShareLists refuses it.
     /// </summary>
     public static nint CreateBestContext(nint hdc, nint shareHglrc, bool debug, bool singleBufferedRequested)
     {
+        if (hdc == IntPtr.Zero)
+            return IntPtr.Zero;
+
         // The extension can only be looked up with a context current.
         nint legacy = wglCreateContext(hdc);
         if (legacy == IntPtr.Zero)
             return IntPtr.Zero;
-        wglMakeCurrent(hdc, legacy);
+        if (!wglMakeCurrent(hdc, legacy))
+        {
+            wglDeleteContext(legacy);
+            return IntPtr.Zero;
+        }
 
         nint context = IntPtr.Zero;
         nint proc = wglGetProcAddress("wglCreateContextAttribsARB");
-        if (proc != IntPtr.Zero)
+        if (IsUsableProcAddress(proc))
         {
             var create = Marshal.GetDelegateForFunctionPointer<CreateContextAttribsARB>(proc);
             (int major, int minor)[] versions = { (4, 6), (4, 5), (4, 4), (4, 3), (4, 2), (4, 1), (4, 0), (3, 3), (3, 2) };
@@ -136,8 +189,18 @@
             return context;
         }
 
-        if (shareHglrc != IntPtr.Zero)
-            wglShareLists(shareHglrc, legacy);
+        if (shareHglrc != IntPtr.Zero && !wglShareLists(shareHglrc, legacy))
+        {
+            wglDeleteContext(legacy);
+            return IntPtr.Zero;
+        }
         return legacy;
     }
+
+    /// <summary>
+    /// Some drivers answer an unknown name with 1, 2, 3 or -1 instead of zero, so only other values
+    /// are real entry points.
+    /// </summary>
+    private static bool IsUsableProcAddress(nint proc) =>
+        proc != 0 && proc != 1 && proc != 2 && proc != 3 && proc != -1;
 }
